In the BC-8 set for the current compartment, the stiffener and plate cases repeat the same seven pressure assignments and differ only in sign, so a later correction could reach one and miss the other. State the sign rule once, with every resulting value unchanged.

The present code branches on isStiffener and writes p_s, p_d, p_tot, p_s_in, p_s_ex, p_d_in and p_d_ex in full on both sides. Four of those seven are zero in either case. The other three all take the same quantity, which is -P_bs for a stiffener and P_bs for a plate. The only real decision is a sign, but a reader has to compare two blocks field by field to be sure of that, and anyone who changes one block has to remember the other.

I make that decision once, in a local called internalPressure, and then fill the seven fields a single time. I keep it as a local rather than negating P_bs in place, because the present lines only read P_bs and anything that uses it afterwards should still find the value as it was calculated. A shared helper for filling pressure fields is another option, but it would need several arguments and reach well beyond this one sign choice. A local next to the comment that explains the sign convention is enough, and that comment stays true as written.

With P_bs = 120 and isStiffener true, the present lines give p_s, p_tot and p_s_in the value -120 and the other four fields zero. In the new lines internalPressure is -120 and the same three fields receive it. With isStiffener false, both forms give 120. A zero pressure also behaves alike, since the stiffener case still applies the same unary minus to the same double. The assignments keep their order, and p_position and LoadType are still set straight after them.

A test should pin down all seven fields for both member kinds at a nonzero P_bs, checking that p_s, p_tot and p_s_in change sign together while the dynamic and external parts remain zero. It is also worth asserting that P_bs itself is still positive after the stiffener case, because negating it in place is the easy mistake here.

@@ -74,26 +74,14 @@
 								// p_s = p_tot = p_s_in = -120 for a stiffener and +120 for a
 								// plate. The pressure is all internal static, so the dynamic and
 								// external parts are zero.
-								if(isStiffener)
-								{
-									designLoadSet.p_s = -P_bs ;
-									designLoadSet.p_d = 0;
-									designLoadSet.p_tot = -P_bs ;
-									designLoadSet.p_s_in = -P_bs ;
-									designLoadSet.p_s_ex =0;
-									designLoadSet.p_d_in =0;
-									designLoadSet.p_d_ex =0;
-								}
-								else
-								{
-									designLoadSet.p_s = P_bs ;
-									designLoadSet.p_d = 0;
-									designLoadSet.p_tot = P_bs ;
-									designLoadSet.p_s_in = P_bs ;
-									designLoadSet.p_s_ex =0;
-									designLoadSet.p_d_in =0;
-									designLoadSet.p_d_ex =0;
-								}
+								double internalPressure = isStiffener ? -P_bs : P_bs;
+								designLoadSet.p_s = internalPressure;
+								designLoadSet.p_d = 0;
+								designLoadSet.p_tot = internalPressure;
+								designLoadSet.p_s_in = internalPressure;
+								designLoadSet.p_s_ex =0;
+								designLoadSet.p_d_in =0;
+								designLoadSet.p_d_ex =0;
 
 								designLoadSet.p_position = 0;
 								designLoadSet.LoadType = curCompLoad.LoadTypeString;
